A QR request whose provider issues no expiry still goes out in JSON with an "expires" stamp, and that stamp is the default date in year one. Anything reading it sees a code that ran out long ago, when in truth no expiry was ever stated. Such a request should carry no "expires" at all. Requests with a real expiry must be written exactly as today, with their keys in the same order. Records already holding the year-one stamp must still load, and must come back as having no expiry, with ExpiresAt exactly at its default.

ExpiresAt is a plain DateTimeOffset, and its comment says it stays at its default when the provider issues no expiry. So the default value is the agreed way of saying "none" inside the program. ToJson does not honour that agreement. It passes ExpiresAt to Stamps.Iso whatever it holds, and its own comment admits that a default is still written out as a stamp. The meaning "nobody stated an expiry" is lost at that point and becomes a definite moment in the first hour of year one.

That matters because the JSON is the form in which other readers meet the request. A reader that compares "expires" with the clock finds every such code expired from the moment it is created. FromJson already has a sensible answer for the missing case: an absent or unreadable "expires" leaves ExpiresAt at its default. The reading side therefore understands absence today, and only the writing side never produces it.

I want to leave the key out rather than write an empty string or a null. Absence is a case FromJson already names, so it needs no new convention, and an empty text would be one more value for other readers to interpret. Making ExpiresAt nullable would express the idea more directly, but the provider maps assign a DateTimeOffset to that field, and code that reads it would have to change as well. Keeping the field's type and its documented default avoids all of that.

Take a request with Id "A1", AmountMinor 500 and ExpiresAt untouched. Under the present lines its JSON holds id, payload, an expires stamp for 1 January of year one, key, amount and currency. Under the new lines it holds id, payload, key, amount and currency, with no expires. Give the same request an expiry of 12:05 UTC on 1 March 2025 and both versions pass that moment to Stamps.Iso and set it between payload and key, so a request with a real expiry gives the same object in the same order. That order is why the method is built in two steps, with the condition in the middle, instead of appending the stamp at the end.

Reading needs a small change too, because records written earlier may hold the year-one stamp. If it parses back to exactly the default, assigning it does no harm. If the text is read with an offset, though, the result can land some hours away from the default: midnight on 1 January of year one at four hours behind UTC is 04:00 UTC. The present lines would keep that value, and a comparison with the default would then miss it. I have not established how Stamps treats offsets, so I would rather not depend on it.

For that reason the test for a stated expiry looks at the UTC year and treats all of year one as none, instead of comparing with the default alone. No payment code can truly expire in that year, so nothing genuine is lost. Both directions share the one private check, which keeps writing and reading from drifting apart. An unreadable stamp still leaves the default, as it does now, because the parse has to succeed before the check counts.

The effect on callers is narrow. The Fawry and Ziina maps both set ExpiresAt from the current time plus a timeout, so their requests keep their stamp. What does need checking is any consumer that reads "expires" straight from the JSON without going through FromJson, probably a customer-facing screen if there is one. It has to accept that the key can be missing.

Tests should pin down four things. A request with a default ExpiresAt produces no expires key and comes back with the default. A request with a real expiry keeps its stamp between payload and key and survives the round trip. A record carrying a year-one stamp, both at UTC and with an offset, loads with ExpiresAt equal to the default. A record with unreadable text under expires does the same.

@@ -18,25 +18,45 @@
         public string Id = "";
         /// <summary>The text that becomes the QR.</summary>
         public string Payload = "";
-        /// <summary>Left at its default when the provider issues none.</summary>
+        /// <summary>
+        /// Left at its default when the provider issues none. ToJson then leaves "expires" out,
+        /// and FromJson hands the default back.
+        /// </summary>
         public DateTimeOffset ExpiresAt;
         public string Key = "";
         public long AmountMinor;
         public string Currency = "";
 
         /// <summary>
-        /// An ExpiresAt left at its default is still written out as a stamp.
+        /// "expires" is written only when an expiry was stated. A default ExpiresAt gets no stamp,
+        /// because a reader would take year one for a code that ran out long ago.
         /// </summary>
-        public JsonObj ToJson() { return JsonText.Obj().Set("id", Id).Set("payload", Payload).Set("expires", Stamps.Iso(ExpiresAt)).Set("key", Key).Set("amount", AmountMinor).Set("currency", Currency); }
+        public JsonObj ToJson()
+        {
+            JsonObj o = JsonText.Obj().Set("id", Id).Set("payload", Payload);
+            // Between payload and key, so that the order of the keys does not depend on it.
+            if (IsStated(ExpiresAt)) { o = o.Set("expires", Stamps.Iso(ExpiresAt)); }
+            return o.Set("key", Key).Set("amount", AmountMinor).Set("currency", Currency);
+        }
 
         public static QrRequest FromJson(object o)
         {
             if (o == null) { return null; }
             var r = new QrRequest { Id = JsonText.Str(o, "id"), Payload = JsonText.Str(o, "payload"), Key = JsonText.Str(o, "key"), AmountMinor = JsonText.Long(o, "amount"), Currency = JsonText.Str(o, "currency") };
             DateTimeOffset e;
-            // An absent or unreadable "expires" leaves ExpiresAt at its default.
-            if (Stamps.TryParseIso(JsonText.Str(o, "expires"), out e)) { r.ExpiresAt = e; }
+            // An absent or unreadable "expires" leaves ExpiresAt at its default. So does a stamp
+            // in year one, which older records carry when the provider issued no expiry.
+            if (Stamps.TryParseIso(JsonText.Str(o, "expires"), out e) && IsStated(e)) { r.ExpiresAt = e; }
             return r;
+        }
+
+        /// <summary>
+        /// Whether a moment is an expiry that somebody stated. All of year one counts as none, not
+        /// only the default itself: a default stamp read back with an offset lands hours beside it.
+        /// </summary>
+        private static bool IsStated(DateTimeOffset at)
+        {
+            return at.UtcDateTime.Year > 1;
         }
     }
 
